The player-boost test only builds player robots, so it cannot tell whether the armour and health boosts leak onto enemies built in the same battle, or linger on a player built after the boosts are cleared. Both cases should be pinned down.

The test sets GlobalStats.IncArmorStats to 10 and IncHealthStats to 50, then builds a player twice. Each build must read 160 armour and 450 health. Afterwards BalanceJsonParser.RobotsStats[0] must still hold 400 and 150. That proves the boost is not written back into the parsed balance. It does not prove the boost is limited to the player type. If robot construction added the boost to every robot, the test would still pass. The same is true if the boost were kept somewhere per build path rather than read fresh from the statics. Both are real ways the "added once, only to the player" rule could break.

I keep the existing loop and build an enemy next to the player in each pass. I place it at (0, 0, 5) so the two do not overlap, and destroy it straight away like the player. With the boosts active, that enemy should read the plain 150 armour and 400 body. Today a player in that loop gives 160 and 450. Under the new lines an enemy in the same pass must give 150 and 400. Running it twice keeps the check symmetric with the player's "twice in a row" rule.

After the RobotsStats asserts, I reset both statics to 0 and build one more player, which must read 150 and 400. This shows that nothing from the earlier boosted builds sticks to later robots. It also leaves the shared statics at zero for the rest of the suite. I prefer this to only checking RobotsStats again, because the robot itself is what a battle uses. I also prefer it to a separate test, because the setup is identical.

The enemy uses the default level, the same one the other tests rely on for 150 and 400. A level-1 enemy would read 210 and 420 instead, so I keep the default. The comment above the loop is updated to mention the enemy case. The final empty-Exceptions assert stays last.

@@ -611,16 +611,28 @@
             GlobalStats.IncHealthStats = 50;
             // Two builds in a row both read 160 armour and 450 health, and RobotsStats still holds
             // 400 and 150 afterwards. The boost is therefore applied to each robot and not written
-            // into the parsed balance.
+            // into the parsed balance. An enemy built in the same battle keeps the plain 150 and
+            // 400, so the boost goes to the player alone.
             for (int battle = 0; battle < 2; battle++)
             {
                 var player = Robot(FC.enBotType.Player, Vector3.zero);
                 Assert.Equal(150f + 10f, player.Armor.MaxHp);
                 Assert.Equal(400f + 50f, player.BotBodyHp);
                 UnityEngine.Object.DestroyImmediate(player.gameObject);
+                var enemy = Robot(FC.enBotType.Enemy, new Vector3(0, 0, 5));
+                Assert.Equal(150f, enemy.Armor.MaxHp);
+                Assert.Equal(400f, enemy.BotBodyHp);
+                UnityEngine.Object.DestroyImmediate(enemy.gameObject);
             }
             Assert.Equal(400, BalanceJsonParser.RobotsStats[0].Hp);
             Assert.Equal(150f, BalanceJsonParser.RobotsStats[0].Armors[0].Hp);
+            // With both boosts cleared, a new player is back to the plain 150 and 400, so no
+            // earlier build left its boost behind.
+            GlobalStats.IncArmorStats = 0;
+            GlobalStats.IncHealthStats = 0;
+            var plain = Robot(FC.enBotType.Player, Vector3.zero);
+            Assert.Equal(150f, plain.Armor.MaxHp);
+            Assert.Equal(400f, plain.BotBodyHp);
             Assert.Empty(Exceptions);
         }
 
